For a period longer than one month, the parameterless Load() decides which abonents to include from the list for the first month alone. An abonent who first appears in a later month never gets a record, and one who is gone by then still gets records for months in which it is no longer listed. The grouping model therefore works on the wrong population. Each month's records should cover exactly the abonents listed on the first day of that month. Records of one abonent should stay together, oldest month first. Loading an explicit list of IDs must behave as before.

The parameterless Load() makes a single call to CommonSQL.GetAbonentsIDs, with Begin.FirstDay(), and hands the resulting IDs to Load(list). That overload then walks every month from Begin's month to End's month for every ID it got. So the population is fixed at the first month, while the records span the whole period. The date argument of GetAbonentsIDs suggests that the answer depends on the date, probably because abonents are added and closed over time. I still have to confirm that in CommonSQL, but a date parameter makes little sense otherwise.

The mismatch hurts in two directions. Someone who appears after the first of Begin's month is absent from the data, however many later months they have. Someone who leaves keeps getting a record for each remaining month, and such a record probably holds little more than zeros. For a model that groups abonents by their charges and calls, the first case hides real subjects and the second adds artificial quiet ones. When the period lies inside one calendar month, neither can happen, which makes the flaw easy to miss.

Take Begin on 15 January and End on 10 March, and suppose the lists are 1 and 2 for January, 1, 2 and 3 for February, and 1 and 3 for March. Today only January's list is read, so Data receives six records: January, February and March for abonent 1, then the same three for abonent 2. Abonent 3 is missing altogether, and abonent 2 has a March record although March does not list it. With a list per month, Data receives seven: three for abonent 1, January and February for abonent 2, February and March for abonent 3.

The smallest remedy would be to collect the union of all the monthly IDs and pass it to Load(list). I reject it because that overload gives every ID every month. In the example it would add a January record for abonent 3, who is not listed then, and keep the March record for abonent 2. That cures the omission by producing more of the artificial rows. The membership has to be kept per month, so Load() needs pairs of abonent and month, not a flat set of IDs.

Order is the next concern. A plain outer loop over months with an inner loop over that month's IDs would be the shortest code, but it would turn Data from abonent-by-abonent into month-by-month. Whatever reads Data may rely on an abonent's records being adjacent, and I have no reason to disturb that. Grouping the pairs by abonent solves it: LINQ's GroupBy yields keys in the order they are first met and keeps the elements of each group in source order. Since the months are produced in ascending order, every group is ascending too, and abonents from the first month still come first.

GroupBy has another useful property here: it reads its whole source before yielding the first group. All the monthly lists are therefore fetched before any record is built. If GetAbonentsIDs throws for a later month, the exception leaves Load() with nothing appended to Data, just as a failure of the single lookup does today. If it handles its own errors and returns an empty list instead, that month would silently contribute nothing; I should check which it does. The cost is one list lookup per month instead of one in total, which is small beside the per-abonent, per-month work that follows.

Load(list) keeps its contract. A caller who names the IDs wants those IDs for the whole period, so it should go on producing every month for each of them in the same order. Both overloads now need the same sequence of month starts and the same step that builds and appends a record, so I put those into two private helpers. The month bounds stay as they are: both ends move to the first of their month, the comparison is inclusive, and each record runs from the month start to its LastDay().

Some edges deserve a thought. If Begin's month is after End's, there are no months, so nothing is added, as now; the only difference is that no list is requested. Someone who joins mid-month is not on that month's first-day list and gets a first record for the following month, the rule that already applies to the first month. Someone who leaves and returns gets records for the listed months only, with a gap between them. Data is still not cleared between calls.

The visible consequence is that abonents can now have different numbers of records after Load(). The segmentation engine constructs this loader with Begin, End and ConnectionString, and that constructor is untouched. Whether later steps assume the same number of months for every abonent is something I have to verify; they probably aggregate per AbonentID. The description at the top of the file and the summary on Data should both state the new rule, since the old description names Begin's month as the only source of IDs.

A test needs a database, or a substitute behind CommonSQL, holding the three monthly lists from my example. It should pin down the seven pairs of abonent and month in their exact order, which catches both a missing newcomer and a lingering leaver. A second case with a single-month period should give one record per listed abonent, as it does today. A third should call Load(list) with abonent 3 over the same period and still expect January, February and March, so that the explicit overload is not narrowed by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds one model-input record per abonent per calendar month for the grouping model from SQL
- * Server, and can write the records to CSV. Load() takes the abonent IDs that
- * CommonSQL.GetAbonentsIDs returns for the first day of Begin's month and passes them to
- * Load(list). Load(list) calls GetDataForAbonent for every abonent and month and appends each
- * result to the shared Data list. GetDataForAbonent combines charge and service totals from
+ * Server, and can write the records to CSV. Load() asks CommonSQL.GetAbonentsIDs for the first day
+ * of every month of the period and gives an abonent records only for the months that list it.
+ * Load(list) covers every month for every abonent it is given. Both call GetDataForAbonent and
+ * append to the shared Data list. GetDataForAbonent combines charge and service totals from
  * CommonSQL with call rows from a stored procedure. SaveCSV writes whatever Data holds, so it only
  * has content after Load has run.
  */
@@ -28,7 +28,9 @@
         public string ConnectionString { get; }
         /// <summary>
         /// Filled by Load and never cleared, so each Load call appends to the results of earlier
-        /// calls.
+        /// calls. Within one call the records of an abonent stand together, oldest month first.
+        /// After Load() without a list, abonents can have different numbers of records, because
+        /// each has them only for the months in which it is listed.
         /// </summary>
         public List<IInputData> Data { get; }
 
@@ -42,24 +44,27 @@
 
         public void Load()
         {
-            List<int> idz = CommonSQL.GetAbonentsIDs(Begin.FirstDay(), ConnectionString);
-            Load(idz);
+            // Abonents appear and leave within the period, so every month has its own list.
+            // GroupBy keeps abonents in first-seen order and their months ascending, and it reads
+            // all the lists before the first record is added.
+            IEnumerable<IGrouping<int, DateTime>> monthsByAbonent = GetMonths()
+                .SelectMany(
+                    month => CommonSQL.GetAbonentsIDs(month, ConnectionString),
+                    (month, id) => (Id: id, Month: month))
+                .GroupBy(x => x.Id, x => x.Month);
+            foreach (IGrouping<int, DateTime> months in monthsByAbonent)
+            {
+                LoadMonths(months.Key, months);
+            }
         }
 
         public void Load(List<int> abonents)
         {
-            // Both ends are moved to the first of their month so the loop compares month starts.
-            // With Begin on the 15th of January and End on the 10th of March, the loop visits
-            // January, February and March, each spanning the 1st at 00:00:00 to its last day at
-            // 23:59:59.
-            DateTime end = End.FirstDay();
+            // The caller chose these abonents, so each of them gets every month of the period.
+            List<DateTime> months = GetMonths();
             foreach (int abonent in abonents)
             {
-                for (DateTime i = Begin.FirstDay(); i <= end; i = i.AddMonths(1))
-                {
-                    IInputData data = GetDataForAbonent(abonent, i, i.LastDay());
-                    Data.Add(data);
-                }
+                LoadMonths(abonent, months);
             }
         }
 
@@ -119,6 +124,31 @@
             return modelInput;
         }
 
+        private List<DateTime> GetMonths()
+        {
+            // Both ends are moved to the first of their month so the loop compares month starts.
+            // With Begin on the 15th of January and End on the 10th of March, the result is the
+            // 1st of January, of February and of March.
+            List<DateTime> result = new();
+            DateTime end = End.FirstDay();
+            for (DateTime i = Begin.FirstDay(); i <= end; i = i.AddMonths(1))
+            {
+                result.Add(i);
+            }
+
+            return result;
+        }
+
+        private void LoadMonths(int abonent, IEnumerable<DateTime> months)
+        {
+            // Each record spans the 1st at 00:00:00 to the last day of the month at 23:59:59.
+            foreach (DateTime month in months)
+            {
+                IInputData data = GetDataForAbonent(abonent, month, month.LastDay());
+                Data.Add(data);
+            }
+        }
+
         private List<CallsGroupingResponse> GetCalls(int AbonentID, DateTime Begin, DateTime End)
         {
             List<CallsGroupingResponse> result = new();
